Our list views can only be attached to a scope node through the static helper that clears every existing view description first. Nodes that already offer other views lose them. We need a way to add one of these list views alongside a node's existing views, optionally as the default.

Today SetAsView is the only static way to attach this view type to a node. It asserts that listType is RefreshableListView or a subclass. It builds an MmcListViewDescription from the display name, options and type. Then it calls ViewDescriptions.Clear(), adds the one description and sets DefaultIndex to 0. That is right for nodes that should show a single view. A node that offers several views, such as a custom view next to the refreshable list, has no helper here. Any such caller has to rebuild the description and the type check by hand, or let SetAsView wipe out the views it already registered.

I want a second entry point, AddAsView, that appends the description without clearing and takes a makeDefault flag. I keep SetAsView exactly as it is and move the assertion and the description building into a private CreateViewDescription helper, so the two paths cannot drift apart. The helper takes the assertion message as an argument, so SetAsView still asserts with the text "SetAsView" and the new method asserts with "AddAsView". I considered a bool parameter on SetAsView instead, but that changes a signature that existing node code probably calls. A separate method leaves every current call untouched.

When makeDefault is true, the new description sits at the end of the collection, so DefaultIndex becomes ViewDescriptions.Count - 1 after the Add. When makeDefault is false, DefaultIndex is not touched, so whichever view the node already had as default stays the default. A test should pin down both flag values and the assertion on an unrelated type.

For example, take a node with two registered views and DefaultIndex 0. SetAsView leaves one view at index 0, before and after this change. AddAsView with makeDefault true leaves three views with DefaultIndex 2. With makeDefault false it leaves three views and DefaultIndex stays 0. The file header describes SetAsView as the static entry point, so I extend that comment to mention the appending variant.

@@ -4,7 +4,8 @@
  * IImplementsRefreshView, subscribes to whichever it finds and records the result in two flags.
  * OnShutdown reads those flags to unsubscribe from exactly the same events. SetAsView is the
  * static entry point: it makes a node display this view type, or a subclass of it, as the node's
- * only view.
+ * only view. AddAsView appends such a view next to the node's existing views and can make it
+ * the default.
  */
 using System;
 using System.Windows.Forms;
@@ -149,19 +150,40 @@
         /// </summary>
         public static void SetAsView(string displayName, MmcListViewOptions options, Type listType, ScopeNode nodeToSetView)
         {
+            MmcListViewDescription viewDescription = CreateViewDescription(displayName, options, listType, "SetAsView");
+
+            nodeToSetView.ViewDescriptions.Clear();
+            nodeToSetView.ViewDescriptions.Add(viewDescription);
+            nodeToSetView.ViewDescriptions.DefaultIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends the view after the node's existing view descriptions without clearing them.
+        /// The default index moves to the new view only when makeDefault is true.
+        /// </summary>
+        public static void AddAsView(string displayName, MmcListViewOptions options, Type listType, ScopeNode nodeToSetView, bool makeDefault)
+        {
+            MmcListViewDescription viewDescription = CreateViewDescription(displayName, options, listType, "AddAsView");
+
+            nodeToSetView.ViewDescriptions.Add(viewDescription);
+            if (makeDefault)
+            {
+                nodeToSetView.ViewDescriptions.DefaultIndex = nodeToSetView.ViewDescriptions.Count - 1;
+            }
+        }
+
+        private static MmcListViewDescription CreateViewDescription(string displayName, MmcListViewOptions options, Type listType, string caller)
+        {
             Tracing tracer = new Tracing("CoreConsole", "MMC3Snapin");
             tracer.Assert(listType.IsSubclassOf(typeof(RefreshableListView)) || listType == typeof(RefreshableListView),
-                "SetAsView");
+                caller);
 
             MmcListViewDescription viewDescription = new MmcListViewDescription();
 
             viewDescription.DisplayName = displayName;
             viewDescription.Options = options;
             viewDescription.ViewType = listType;
-
-            nodeToSetView.ViewDescriptions.Clear();
-            nodeToSetView.ViewDescriptions.Add(viewDescription);
-            nodeToSetView.ViewDescriptions.DefaultIndex = 0;
+            return viewDescription;
         }
 
     }
